When the edit page moves to another record whose type letter is B, the returned heading is blank and the edit heading shows only the "--修改" suffix. Such records should be headed 资金类, whether opened from the list, line or query page, so users can tell what they are editing.

GetAcEntry turns the one-letter typename of the cached row into a heading through a chain of comparisons, repeated for each source page. Each chain ends at "H", which gives 成本类, and there is no case for "B". A row with that letter falls through, so title keeps its starting value, presumably the empty string. That value goes straight into obj["title"], and the suffix is then appended to it when pageParams.Aid is above zero. The first load of the edit page probably already heads these records 资金类, so the heading would disappear only once the user moves between records.

Take a row with typename "B" and Aid 5. Under the present lines title comes back empty and edittitle is just "--修改". With the extra case, title is 资金类 and edittitle is 资金类--修改. A row with typename "H" and the same Aid gives 成本类 and 成本类--修改 both before and after, because the letters are exclusive and the order of the cases does not matter.

I add the missing case to each of the three chains and leave their structure alone. Pulling the mapping into one shared helper is tempting, since the repetition is what lets a letter be missed, but it would rewrite every chain for the sake of one absent letter. Patching the heading once after the branches would be smaller, yet it would split the mapping across two spots and have to rebuild the suffix too. A case placed before obj["title"] is assigned lets the existing suffix step work as it is.

A letter that no chain knows still yields an empty heading, which I leave as it is. A test should call GetAcEntry for a "B" row with FromPage set to list, line and query in turn, checking both title and edittitle, and keep one "H" row as a control. Covering all three matters because each has its own chain.

@@ -262,6 +262,10 @@
 					{
 						title = "成本类";
 					}
+					else if (typename == "B")
+					{
+						title = "资金类";
+					}
 					// "title" is stored before the modify suffix is added, so only "edittitle"
 					// carries it.
 					obj["title"] = title;
@@ -326,6 +330,10 @@
 					else if (typename == "A")
 					{
 						title = "所有者权益";
+					}
+					else if (typename == "B")
+					{
+						title = "资金类";
 					}else if(typename == "H")
 					{
 						title = "成本类";
@@ -392,6 +400,10 @@
 					}else if(typename=="H")
 					{
 						title = "成本类";
+					}
+					else if (typename == "B")
+					{
+						title = "资金类";
 					}
 					obj["title"] = title;
 					if (pageParams.Aid > 0)
